The copy lists forget a remembered drive as soon as only its type differs. If the drive type in the settings changes, or a drive of unknown type is listed under another type, the same drive on the same device is still offered. The list nevertheless jumps to its first entry or to a default, while the old choice stays remembered. What the window shows and what the copy goes by can then part, which matters because the target gets erased. A remembered source or target should stay selected while its device and drive are offered, and a target should take the type now listed.

Apart from the entries tagged "" and the same-drive entry, every entry in the two copy lists carries a tag that joins device, drive and type, and the remembered choice is looked up by comparing whole strings. That treats the type as part of the drive's identity. It isn't: the type is a property that can change while the drive stays where it is. In the physical lists this is easy to hit, because `DriveItem` writes `d.Type ?? type` into the tag. A drive whose type is unknown is therefore tagged with a supplied fallback, and its tag changes whenever that fallback does.

In the simple target list, take a remembered "|B|525_80" and a list that now offers drive B as "|B|35_80". Under the present lines `Match` finds nothing, so the first entry is selected and `_copyTargetTag` keeps "|B|525_80". As far as I know the program, the target used for the copy is parsed from that remembered tag in this mode, so the box would probably show one target while the copy goes to another. With the new lines, drive B is found through its device and letter, gets selected, and `_copyTargetTag` becomes "|B|35_80", so both agree on drive and type.

In the physical list the symptom is milder but still wrong. Suppose "COM4|B|525_80" is remembered for a drive of unknown type and the source type is now "35_80", so the entry reads "COM4|B|35_80". Today `FindByTag` returns null, and the pick falls to `DefaultCopyDrive` or the first entry, which need not be COM4 drive B. Afterwards that entry is selected again, and `_selectedCopyTarget` is parsed from its tag with the current type. The remembered source has the same weakness: it drops back to `ownItem`.

I want one lookup for all of these, `FindCopyItem`, instead of three versions of the same comparison. It tries the exact tag first, and that order matters: a list may offer one drive under several types, and a choice that is still there to the letter must win. Only when that fails does it parse the tag and compare device and drive, using `SamePort` so that "com4" and "COM4" count as one device. If several types remain for that drive and none is exact, the first in list order is taken. That is a guess about the type, but the entry names it and the user can correct it.

Taking the type out of the tags would be the more radical answer. I don't want that, because the tags may be stored and the type has to travel with the choice anyway. Clearing the remembered tag when nothing matches is also tempting, but it would throw away a choice whenever a device is briefly missing from the list. So a tag whose device or drive isn't offered at all behaves as it does now: the simple lists select their first entry, the physical source falls back to the set drive, and the physical target to the default.

The remembered target is rewritten only in the simple list, and only when the match came through device and drive. An exact match leaves it alone, including an old two-part tag that was merely normalised into `norm`. The rewritten value has the usual three-part form, so nothing that reads tags meets a new shape. The physical branch needs no rewrite, since it parses both selections from the chosen items. The rewrite sits before `UpdateCopyHint`, so the hint already sees the new type. Whether anything reads the target earlier in the same refresh still has to be checked.

Empty tags need no special treatment. "" matches the entry tagged "" exactly, and where no such entry exists it parses to no drive and yields null. The remembered same-drive choice in the physical list keeps its own branch ahead of the lookup. The comment on `ProbedSameIdentity` explains the port rewrite by exact comparison, which would no longer be the whole truth, so it has to change too.

A test should pin down that an exact tag beats an earlier entry for the same drive with another type, that a changed type still finds the drive, that ports differing only in case match, and that another drive letter does not. For the simple list it should also check that `_copyTargetTag` equals the selected entry's tag after a type change, and that it is untouched when the drive is not offered.

@@ -132,6 +132,20 @@
         if (p.Length == 3 && p[1].Length > 0)
             return (p[0], p[1], p[2]);
         return null;
+    }
+
+    // Eintrag zu einem gemerkten Tag; passt nur der Typ nicht mehr, zählen Gerät und Laufwerk
+    private static ComboBoxItem? FindCopyItem(ComboBox box, string tag)
+    {
+        List<ComboBoxItem> items = box.Items.OfType<ComboBoxItem>().ToList();
+        // The exact tag wins, because one drive can be offered with several types.
+        if (items.FirstOrDefault(i => i.Tag as string == tag) is { } exact) return exact;
+        // A tag that names no drive, such as "", can only match exactly.
+        if (ParseDrive(tag) is not { } want) return null;
+        // e.g. "COM4|B|525_80" still finds "COM4|B|35_80"; with several types left, the first one
+        // in list order is taken.
+        return items.FirstOrDefault(i => i.Tag is string t && ParseDrive(t) is { } have
+                                         && SamePort(have.Port, want.Port) && have.Drive == want.Drive);
     }
 
     internal bool CopySourceVirtual
@@ -266,7 +280,7 @@
                 });
             // A stale virtual source tag is dropped once the test drive is off.
             if (!VirtualOn) _copySourceTag = "";
-            CopySourceBox.SelectedItem = CopySourceBox.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag as string == _copySourceTag)
+            CopySourceBox.SelectedItem = FindCopyItem(CopySourceBox, _copySourceTag)
                                          ?? CopySourceBox.Items.Cast<ComboBoxItem>().First();
 
             // Each drive/type pair is kept once; step b offers these pairs on every other device.
@@ -326,8 +340,11 @@
             // e.g. an old "B|525_80" became "|B|525_80" above, and "COM3|B|525_80" with FluxPort
             // "com3" also becomes "|B|525_80", matching step a's tags.
             if (ParseDrive(norm) is { } parsed && SamePort(parsed.Port, FluxPort)) norm = "|" + parsed.Drive + "|" + parsed.Type;   // altes prefix-Format
-            bool Match(ComboBoxItem i) => i.Tag as string == norm;
-            CopyTargetBox.SelectedItem = CopyTargetBox.Items.Cast<ComboBoxItem>().FirstOrDefault(Match)
+            ComboBoxItem? chosen = FindCopyItem(CopyTargetBox, norm);
+            // CopyTargetFull parses the remembered tag, not the list, so a changed type is carried
+            // over. A drive that isn't offered at the moment stays remembered as it is.
+            if (chosen?.Tag is string offered && offered != norm) _copyTargetTag = offered;
+            CopyTargetBox.SelectedItem = chosen
                                          ?? CopyTargetBox.Items.Cast<ComboBoxItem>().First();
 
             UpdateCopyHint();
@@ -347,8 +364,8 @@
     // ----- zwei physische Geräte: Quelle und Ziel aus den ausprobierten Laufwerken -----
     private void FillPhysicalCopyDrives()
     {
-        // Ports differing only in case are rewritten to FluxPort, because the tag lookups below
-        // compare strings exactly.
+        // Ports differing only in case are rewritten to FluxPort, so the tags use one spelling and
+        // FindCopyItem can match them exactly before it falls back to device and drive.
         ProbedDrive ProbedSameIdentity(ProbedDrive d) => SamePort(d.Port, FluxPort) ? d with { Port = FluxPort } : d;
         // A drive whose type the probe couldn't tell is shown and tagged with the supplied
         // fallback type.
@@ -357,8 +374,6 @@
             Content = DriveLabel(d.Port, d.Drive) + " · " + DriveTypeText(d.Type ?? type) + suffix,
             Tag     = TwoComponent(d.Port, d.Drive, d.Type ?? type),
         };
-        ComboBoxItem? FindByTag(ComboBox box, string tag)
-            => box.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag as string == tag);
 
         var probed = _probedDrives.Select(ProbedSameIdentity).ToList();
         CopySourcePanel.Visibility = Visibility.Visible;
@@ -373,7 +388,7 @@
         if (VirtualOn)
             CopySourceBox.Items.Add(new ComboBoxItem { Content = Loc.Tr("virtuelles Testlaufwerk"), Tag = TwoComponent("VIRTUAL", "A", DriveType) });
         // die im letzten Kopieren benutzte Quelle wieder auswählen
-        ComboBoxItem v = FindByTag(CopySourceBox, _copySourceTag) ?? ownItem;
+        ComboBoxItem v = FindCopyItem(CopySourceBox, _copySourceTag) ?? ownItem;
         CopySourceBox.SelectedItem = v;
         // Events are suppressed during the fill, so the selection is stored here instead of by a
         // handler.
@@ -393,10 +408,11 @@
                 Tag     = TwoComponent("VIRTUAL", "A", source.Type),
             });
         var auto = DefaultCopyDrive(probed, source.Port, source.Type);
-        // Preference: the remembered same-drive choice, the remembered tag, DefaultCopyDrive's
-        // pick, then the first entry; with an empty list r and the selection stay null.
-        ComboBoxItem? r = _copyTargetTag == SameDriveTag && !CopySourceVirtual ? same : FindByTag(CopyTargetBox, _copyTargetTag);
-        if (r is null && auto is not null) r = FindByTag(CopyTargetBox, TwoComponent(auto.Port, auto.Drive, auto.Type ?? source.Type));
+        // Preference: the remembered same-drive choice, the remembered drive (even if its type is
+        // listed differently now), DefaultCopyDrive's pick, then the first entry; with an empty
+        // list r and the selection stay null.
+        ComboBoxItem? r = _copyTargetTag == SameDriveTag && !CopySourceVirtual ? same : FindCopyItem(CopyTargetBox, _copyTargetTag);
+        if (r is null && auto is not null) r = FindCopyItem(CopyTargetBox, TwoComponent(auto.Port, auto.Drive, auto.Type ?? source.Type));
         r ??= CopyTargetBox.Items.OfType<ComboBoxItem>().FirstOrDefault();
         CopyTargetBox.SelectedItem = r;
         _selectedCopyTarget = r is null ? null : ParseDrive((string)r.Tag);
